When the underlying morphology object throws while a new word is being set, the wrapper is left in a false state. Either pushing the inflection or reading a guess can throw, for example an error from the dynamic or COM object. InflectedWord already reports the new word, but Guesses still holds the previous word's results or a partial, unsorted list. Assigning the same word again to retry is then ignored as "unchanged", so the bad list sticks. A failed lookup should leave the previous word and its guesses exactly as they were, so that a retry actually runs.

The setter of InflectedWord changes state before it does any of the risky work. It first stores the value in `_inflectedWord`, then assigns `_morphology.inflection`, clears `_guesses`, and walks `_morphology.guesses`. It adds trimmed names whose percentage is not below 100 and sorts at the end. Every call on `_morphology` is dynamic, and any of them can throw: the inflection assignment, the `count` read, `item[i].Name` or `item[i].percentage`.

The early return `if (_inflectedWord.Equals(value)) return;` turns any such failure from a one-off error into lasting wrong data. The word is recorded before the guesses exist, so once something throws, the wrapper believes the word has been processed. Repeating the assignment is exactly what a caller would do to retry, and it becomes a no-op.

Take two cases. Say "a" was set and Guesses holds ["x"]. Setting "b" throws on the inflection assignment. Today `_inflectedWord` is "b" but `_guesses.Clear()` never ran, so Guesses still returns ["x"], the guesses of "a", now attached to "b". Retrying "b" hits the equality check and returns at once. In the second case the throw comes while reading the third item. The list has already been cleared and holds at most the first two qualifying names, unsorted, because `_guesses.Sort()` was never reached. That partial list again sticks to "b".

The fix is to build the new guesses in a local list and touch the wrapper's state only after the lookup has finished. The sequence becomes: push `value` into `_morphology.inflection`, fill and sort a local `guesses` list, then set `_inflectedWord`, clear `_guesses` and `AddRange` the local list. If anything before that last step throws, `_inflectedWord` and `_guesses` are untouched. Retrying "b" then fails the equality check against "a" and runs the lookup again.

I keep the same `_guesses` instance rather than replacing it with the local list. The doc comment on Guesses promises a live list that is cleared and refilled, and a caller holding that reference has to keep seeing updates. Replacing the field would quietly break that. A try/catch that restores the old list is another option, but it would have to wrap the whole loop. It also does worse than never mutating the list in the first place, since it depends on the restore path itself being correct.

One side effect remains. If the inflection assignment succeeds and reading the guesses then throws, `_morphology.inflection` holds "b" while the wrapper still says "a". I think that is acceptable. The wrapper reads guesses only right after it pushes a word, and a retry of "b" pushes it again. Re-setting "a" is skipped, but Guesses correctly keeps the guesses of "a". Pushing the old word back in a catch block could throw in turn and would hide the original exception, so I leave it out. The exception itself still reaches the caller as before. Only the state left behind changes.

The filtering stays exactly as it is. The check is still `!(percentage < 100)`, so 100 passes and 99.5 does not. Duplicates after trimming are still kept out with `Contains`, now on the local list, which starts empty just as the cleared field used to. Sorting the local list before copying gives the same order the in-place sort gave. When nothing fails, the values of InflectedWord and Guesses after each assignment are identical to today's. The unimplemented case and the same-word case still return before any of this runs. The Language class keeps constructing the wrapper and exposing it as Morphology with no change.

The file's header comment and the Guesses doc comment both describe the rebuild. I update them to say that a failed lookup keeps the previous word and list, and that the list is refilled only once the new guesses are complete.

A test should use a fake morphology whose inflection setter, or whose item access, throws for a chosen word. It should set "a", then set the failing word and catch the exception. It should then assert that InflectedWord is still "a" and that Guesses still equals the earlier sorted list. A further step should make the fake succeed, set the same word again, and assert that the new guesses appear, which proves the retry is not swallowed. One more case should check that a reference taken from Guesses before the assignment sees the refilled contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dynamic morphology object of a language. Setting InflectedWord pushes the word into
  * that object and rebuilds Guesses as a sorted list of unique, trimmed guess names whose
- * percentage is at least 100.
+ * percentage is at least 100. If the morphology throws while a word is being looked up, the
+ * previous word and guesses are kept, so assigning the same word again retries the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
                 // Assigning the same word again skips the rebuild and keeps the current list.
                 if (_inflectedWord.Equals(value)) return;
 
-                _inflectedWord = value;
-                _morphology.inflection = _inflectedWord;
-                _guesses.Clear();
+                // Collect into a local list first: if the morphology throws part way, the word
+                // and the current guesses stay as they were and the same word can be retried.
+                List<string> guesses = new List<string>();
+                _morphology.inflection = value;
 
                 for (int i = 0; i < _morphology.guesses.count; i++)
                 {
@@ -55,21 +57,26 @@
                         {
                             // A percentage of 100 passes this test but 99.5 does not; equal names
                             // left after trimming are added once.
-                            if (!(_morphology.guesses.item[i].percentage < 100) && (!_guesses.Contains(guess))) 
-                                _guesses.Add(guess);
+                            if (!(_morphology.guesses.item[i].percentage < 100) && (!guesses.Contains(guess))) 
+                                guesses.Add(guess);
                         }
 
                     }
 
                 }
 
-                _guesses.Sort();
+                guesses.Sort();
+
+                _inflectedWord = value;
+                _guesses.Clear();
+                _guesses.AddRange(guesses);
                    
             }
         }
 
         /// <summary>
-        /// Returns the live list, which is cleared and refilled whenever a new word is set.
+        /// Returns the live list, which is cleared and refilled whenever a new word is set and its
+        /// guesses have been read in full; a failed lookup leaves the previous contents in place.
         /// </summary>
         public List<string> Guesses
         {
